The fleet progress value that GetTimeRemainRatio returns is worked out in one dense line. That line mixes three steps: the elapsed fraction of the move, the clamp to 0..1, and the stretch from the accposition start point up to 1. The comment above it has to do the arithmetic by hand to explain it. The elapsed-fraction step has no name, so it cannot be read or reused on its own.

The goal is to split this calculation into clearly named steps using the engine's own interpolation. Every progress value callers see today must stay exactly the same.

GetTimeRemainRatio currently computes accposition + Mathf.Clamp01(1f - timeRemains / timeToComplete) * (1.0f - accposition) in a single expression. Read closely, it is two things folded together. The inner part, 1f - timeRemains / timeToComplete clamped to 0..1, is how much of the move's duration has passed. The outer part takes that fraction and maps it linearly from accposition up to 1. The comment above the line carries the worked example because the expression is hard to read on its own.

The outer part is a linear interpolation from accposition to 1, written out by hand. The file already uses UnityEngine and already calls Mathf.Clamp01, so Mathf.Lerp is available with no new import. Mathf.Lerp(a, b, t) evaluates a + (b - a) * Clamp01(t). With a = accposition and b = 1f that is accposition + (1f - accposition) * t. This is the same product as the current code, only with the factors in the other order. Since float multiplication is commutative, the two give bit-identical results.

I also want the elapsed fraction to have its own name. I will pull it into a small private method that returns Mathf.Clamp01(1f - timeRemains / timeToComplete). GetTimeRemainRatio then becomes a one-line Lerp over that value. Keeping the method private means nothing new becomes part of the struct's surface. The public names other code may rely on stay as they are: GetTimeRemainRatio, FixedUpdateTime, the two update methods and all the fields. ToString keeps calling GetTimeRemainRatio, so its "PR" column prints exactly what it prints today.

I considered dropping the explicit Clamp01 in the helper and relying on the clamp inside Lerp. I keep it, so that the helper means "elapsed fraction, 0 to 1" on its own terms and not "raw ratio that some caller happens to clamp later". Lerp clamps t a second time. For a value already inside 0..1 that does nothing, so the double clamp costs nothing in correctness.

Here is the documented example worked through both forms. accposition is 0.2, timeToComplete is 10 and timeRemains is 5. The current expression gives 1 - 5/10 = 0.5, clamped to 0.5, then 0.2 + 0.5 * 0.8 = 0.6. The new form has the helper return 0.5, and Mathf.Lerp(0.2, 1, 0.5) = 0.2 + 0.8 * 0.5 = 0.6. A second case past the end of the move uses accposition 0.2, timeToComplete 10 and timeRemains -3. Today 1 - (-3/10) = 1.3 clamps to 1, giving 0.2 + 1 * 0.8 = 1. In the new form the helper returns 1 and Lerp returns 1. A fresh move with timeRemains equal to timeToComplete gives an elapsed fraction of 0 in both forms, so the result is exactly accposition.

The awkward edge is timeToComplete of zero. With timeRemains positive, the division gives positive infinity, 1 minus that is negative infinity, and Clamp01 turns it into 0. Both forms then return accposition. With timeRemains also zero, the division is 0/0 and yields NaN. Mathf.Clamp01 compares with less-than and greater-than, both false for NaN, so it probably passes NaN through unchanged. The current code then returns NaN. In the new form the helper returns NaN, Lerp clamps it the same way and multiplies, so the result is still NaN. I am not changing that behaviour here. This is meant to be a pure restructuring, and guarding the zero duration belongs in a separate, deliberate change if anyone wants it.

Nothing else in the struct needs to move. FixedUpdateTime still subtracts Time.fixedDeltaTime from timeRemains. UpdateTimeData still copies the same six timing fields, three of which (accposition, timeToComplete and timeRemains) feed the calculation. I will rewrite the comment inside GetTimeRemainRatio so it describes the interpolation and keeps the 0.2 / 10 / 5 example in terms of the new steps. The old wording would otherwise describe a formula that no longer appears on the line. I will give the helper a short summary comment of its own. It will say that the value reaches 1 once timeRemains drops to zero or below, which matches the clamp.

For a test, I would pin GetTimeRemainRatio against the hand-written formula over a grid of inputs. The grid would cover accposition at 0, 0.2 and 0.9, timeToComplete at 10, and timeRemains at 10, 5, 0 and -3. Each result should match the old expression exactly, not just within a tolerance, because the arithmetic is the same. A separate case with timeToComplete 0 and timeRemains 5 should still return accposition. The test should also confirm that ToString's last field matches GetTimeRemainRatio, so the debug output is seen to follow the same path.

@@ -56,13 +56,21 @@
 			ShipCnt			= ffb.ShipCnt;
 		}
 		
+		/// <summary>
+		/// Fraction of timeToComplete already used up, clamped to 0..1. It reaches 1 once
+		/// timeRemains drops to zero or below.
+		/// </summary>
+		private float GetElapsedRatio()
+		{
+			return Mathf.Clamp01(1f - timeRemains / timeToComplete);
+		}
+		
 		public float GetTimeRemainRatio()
 		{
-			// Progress starts at accposition and maps the elapsed fraction onto the span left to
-			// 1. With accposition 0.2, timeToComplete 10 and timeRemains 5, v = 0.2 + 0.5 * 0.8 =
-			// 0.6. Clamp01 pins v to 1 once timeRemains goes below zero.
-			float v	= accposition + Mathf.Clamp01(1f - timeRemains / timeToComplete) * (1.0f - accposition);
-			return v;
+			// Progress starts at accposition and runs linearly to 1 as the elapsed fraction goes
+			// from 0 to 1. With accposition 0.2, timeToComplete 10 and timeRemains 5 the elapsed
+			// fraction is 0.5, so the result is Lerp(0.2, 1, 0.5) = 0.2 + 0.8 * 0.5 = 0.6.
+			return Mathf.Lerp(accposition, 1f, GetElapsedRatio());
 		}
 
 		public void FixedUpdateTime()
